The regression helpers cannot fit a design whose columns are linearly dependent. That comes up in practice, for example with an unbalanced two-way layout that has an empty cell. The QR factorization already detects dependent columns and records them. Yet solving for the parameters, or forming (X'X)^-1 from such a factorization, fails with a null reference or divides by a zero diagonal.

What is wanted:
- A public way to get least squares parameters for a rank-deficient design. Each dependent column gets the parameter 0 and the rest are fitted on the independent columns.
- A matching generalized inverse of X'X.
- Unchanged results for full-rank designs.
- `ComputeParameters` still throws for dependent columns.

The QR class runs a Householder factorization column by column. When a column has almost nothing left after the earlier reflections, it is marked with Pivot[k] = -1 and skipped. Otherwise it is reduced to row r of R, and Pivot[k] = r. So the factorization already knows which columns are dependent and which row of R belongs to each independent column. Rank counts the independent ones. SequentialSumsOfSquares uses this mapping correctly: it reads Qty[Pivot[j]] and gives a dependent column 0.

Solve and XTXInverse ignore the mapping. Solve back-substitutes with Qty[k] and R[k][k], indexing by column number as if column k always sat on row k. XTXInverse inverts R the same way, using R[k][m] for m up to p-1. Both comments say all columns must be independent. ComputeParameters enforces that by throwing SingularMatrixException when Rank falls short of X.Cols.

QRRegressionCalculation, however, holds a QR object directly. With a dependent design, nothing in these two methods protects against what happens.

Take X with columns (1,1,1) and (1,1,1) and y = (1,2,3). The second column has rest = 0 after the first reflection, so Pivot = [0, -1] and Rank = 1. R has Math.Min(3, 2) = 2 slots, but only R[0] is ever assigned. Solve starts at k = 1, reads Qty[1], then divides by R[1][1]. R[1] is null, so it throws a NullReferenceException. XTXInverse fails the same way on R[1][1].

Now take a dependent column in the middle: columns (1,1,1), (2,2,2), (0,1,2) with y = (1,2,3). Pivot becomes [0, -1, 1]. R[1] holds the third column's alpha at R[1][2], and R[1][1] is 0. Solve at k = 2 reads Qty[2], which is a residual component and not a fitted one, and then fails on the null R[2]. Even where such a row existed, it would divide by the zero at R[1][1]. Nothing here produces a usable answer.

The statistically sensible answer for a rank-deficient design is the basic solution. Dependent columns get parameter 0, and the remaining parameters are the least squares fit on the independent columns alone. The fitted values and residual sum of squares are then the same as for any other least squares solution. The factorization already contains exactly that reduced problem. The rows 0..Rank-1 of R, restricted to the independent columns, form an upper-triangular matrix with a nonzero diagonal. The first Rank entries of Qty are its right-hand side.

So Solve should walk the columns from last to first. For a dependent column it sets b[k] to 0. Otherwise it uses row = Pivot[k], starting from Qty[row] and subtracting R[row][j] * b[j] for later columns before dividing by R[row][k].

R[row][j] for a later dependent j may be nonzero. It is simply a[j][row] after the reflections. That does no harm because b[j] is already 0. R[row][k] is the alpha stored when the column was reduced, which is never 0 because rest was positive.

For a full-rank design, Pivot[k] = k for every column. The new loop therefore performs exactly the same arithmetic as today, so every existing result stays bit for bit the same.

On the middle-dependent example the new Solve gives b = (1, 0, 1): intercept 1, the duplicated column 0, slope 1. On the duplicated-ones example it gives b[1] = 0. For b[0], alpha is -sqrt(3) because a[0][0] > 0, and Qty[0] = -6/sqrt(3). That makes b[0] = 2, the mean of y, as it should be.

XTXInverse gets the same treatment. I first build the inverse of the Rank x Rank triangular matrix, with an array mapping each row of R back to its column so that entry (k, m) is R[k][cols[m]]. Then each output entry (i, j) is the sum of rinv[Pivot[i], m] * rinv[Pivot[j], m] for m from the larger of the two rows up to Rank. Any entry that touches a dependent column is 0.

The result is the generalized inverse of X'X that matches the basic solution: b = G X'y with the same zeros. For the duplicated-ones example, rinv[0,0] = -1/sqrt(3), so the result has 1/3 at (0,0) and zeros elsewhere. That is exactly (X'X)^-1 for the single ones column. I write every one of the p x p entries explicitly rather than relying on the new matrix being zero-filled. In the full-rank case cols is the identity and the arithmetic is unchanged.

I could instead make ComputeParameters itself return the basic solution. That would silently change its contract: today callers get a SingularMatrixException for dependent columns, and its doc comment says so. The two-way ANOVA code calls it with an intercept and probably relies on full-rank designs throwing rather than quietly fitting.

So ComputeParameters keeps its check and its exception. A separate public method, ComputeBasicParameters, takes the same arguments and returns the basic solution. Both need the same intercept handling, so I move the "prepend a column of ones unless the first column is already all ones" block into a private helper. Behaviour is unchanged: with addIntercept true and a first column of ones, X is used as is.

Another option is to pivot columns by norm, as column-pivoted QR does, so that the "most independent" columns are kept. That would break the sequential meaning of the factorization, which SequentialSumsOfSquares and the class remarks depend on: column j is judged against columns 0..j-1. Keeping the natural order also makes the basic solution predictable. The later of two collinear columns is the one set to 0, which is what ANOVA users expect for an empty cell's interaction term.

Some edge cases need checking. A column of all zeros has rest == 0, so it is dependent and gets 0. When n < p, the condition r >= n marks every column past the n-th independent one as dependent, and Solve and XTXInverse just fill zeros for them. If every column is dependent, Rank is 0. Solve then returns all zeros and XTXInverse returns the p x p zero matrix, since the rinv array is 0 x 0 and no sum runs.

The tolerance stays DependenceTolerance. A nearly dependent column that passes the test still gets a small but nonzero alpha, as it does today.

Comments have to follow the code. The class remarks gain a sentence on dependent columns and the basic solution. The comments on Solve and XTXInverse no longer demand independence; they describe the zeros instead. The Rank field gets a short description.

Tests should pin several things:
- Full-rank fits from ComputeParameters and XTXInverse are unchanged.
- ComputeParameters still throws SingularMatrixException on the duplicated-column example.
- ComputeBasicParameters returns (1, 0, 1) on the middle-dependent example.
- The basic solution's residuals match those of the fit without the dependent column.
- XTXInverse on a rank-deficient design has zero rows and columns for the dependent columns, and the inverse of the reduced X'X elsewhere.

@@ -11,6 +11,9 @@
   /// With X = QR, the least squares solution b solves R b = (Q'y) restricted to the first p
   /// entries. The square of entry j of Q'y is the sequential sum of squares of column j: how much
   /// the regression sum of squares grows when column j is added after columns 0..j-1.
+  /// A column that is a linear combination of the columns before it is skipped by the
+  /// factorization; the basic solution gives it the parameter 0 and fits the remaining
+  /// parameters on the independent columns alone.
   /// </remarks>
   [Serializable]
   public class RegressionMath
@@ -36,19 +39,41 @@
     /// <exception cref="SingularMatrixException">The columns are linearly dependent.</exception>
     public DoubleVector ComputeParameters( DoubleMatrix X, DoubleVector y, bool addIntercept )
     {
+      X = WithIntercept( X, addIntercept );
+      QR qr = new QR( X, y );
+      if ( qr.Rank < X.Cols )
+      {
+        throw new SingularMatrixException( "The regression matrix columns are linearly dependent." );
+      }
+      return qr.Solve();
+    }
+
+    /// <summary>
+    /// Returns least squares parameters b that minimize |y - X b| even when the columns of X are
+    /// linearly dependent. Each column that is a linear combination of the columns before it gets
+    /// the parameter 0, and the other parameters are the least squares fit on the independent
+    /// columns alone. With independent columns the result equals <c>ComputeParameters</c>.
+    /// </summary>
+    /// <param name="X">The regression matrix.</param>
+    /// <param name="y">The observations.</param>
+    /// <param name="addIntercept">If true and the first column of X is not all ones, a column of
+    /// ones is put in front of X, and the first parameter returned is the intercept.</param>
+    public DoubleVector ComputeBasicParameters( DoubleMatrix X, DoubleVector y, bool addIntercept )
+    {
+      return new QR( WithIntercept( X, addIntercept ), y ).Solve();
+    }
+
+    // Puts a column of ones in front of X when asked and the first column is not all ones.
+    private static DoubleMatrix WithIntercept( DoubleMatrix X, bool addIntercept )
+    {
       if ( addIntercept && !RegressionBase.FirstColumnIsAllOnes( X ) )
       {
         DoubleMatrix withOnes = new DoubleMatrix( X.Rows, X.Cols + 1 );
         withOnes.Col( 0 ).Set( Slice.All, 1 );
         withOnes[Slice.All, new Slice( 1, X.Cols )] = X;
-        X = withOnes;
-      }
-      QR qr = new QR( X, y );
-      if ( qr.Rank < X.Cols )
-      {
-        throw new SingularMatrixException( "The regression matrix columns are linearly dependent." );
-      }
-      return qr.Solve();
+        return withOnes;
+      }
+      return X;
     }
 
     /// <summary>
@@ -91,6 +116,7 @@
       internal readonly double[] Qty;
       /// <summary>For each column, the row of R it was reduced to, or -1 if it is dependent.</summary>
       internal readonly int[] Pivot;
+      /// <summary>The number of independent columns, which is the number of rows of R in use.</summary>
       internal readonly int Rank;
 
       internal QR( DoubleMatrix X, DoubleVector y )
@@ -173,39 +199,58 @@
         }
       }
 
-      /// <summary>Solves R b = Q'y by back substitution; all columns must be independent.</summary>
+      /// <summary>
+      /// Solves R b = Q'y by back substitution over the independent columns. A dependent column
+      /// gets the parameter 0, so the fit uses the independent columns alone.
+      /// </summary>
       internal DoubleVector Solve()
       {
         int p = Pivot.Length;
         DoubleVector b = new DoubleVector( p );
         for ( int k = p - 1; k >= 0; k-- )
         {
-          double sum = Qty[k];
+          int row = Pivot[k];
+          if ( row < 0 )
+          {
+            b[k] = 0;
+            continue;
+          }
+          double sum = Qty[row];
           for ( int j = k + 1; j < p; j++ )
           {
-            sum -= R[k][j] * b[j];
-          }
-          b[k] = sum / R[k][k];
+            sum -= R[row][j] * b[j];
+          }
+          b[k] = sum / R[row][k];
         }
         return b;
       }
 
-      /// <summary>(X'X)^-1 = R^-1 R^-T; all columns must be independent.</summary>
+      /// <summary>
+      /// (X'X)^-1 = R^-1 R^-T over the independent columns. The row and column of a dependent
+      /// column are 0, which makes the result a generalized inverse of X'X that matches
+      /// <c>Solve</c>; with all columns independent it is the ordinary inverse.
+      /// </summary>
       internal DoubleMatrix XTXInverse()
       {
         int p = Pivot.Length;
+        // cols[r] is the column that was reduced to row r of R.
+        int[] cols = new int[Rank];
+        for ( int k = 0; k < p; k++ )
+        {
+          if ( Pivot[k] >= 0 ) cols[Pivot[k]] = k;
+        }
         // Column j of R^-1 solves R z = e_j; it is zero below row j.
-        double[,] rinv = new double[p, p];
-        for ( int j = 0; j < p; j++ )
+        double[,] rinv = new double[Rank, Rank];
+        for ( int j = 0; j < Rank; j++ )
         {
           for ( int k = j; k >= 0; k-- )
           {
             double sum = k == j ? 1.0 : 0.0;
             for ( int m = k + 1; m <= j; m++ )
             {
-              sum -= R[k][m] * rinv[m, j];
+              sum -= R[k][cols[m]] * rinv[m, j];
             }
-            rinv[k, j] = sum / R[k][k];
+            rinv[k, j] = sum / R[k][cols[k]];
           }
         }
         DoubleMatrix result = new DoubleMatrix( p, p );
@@ -213,10 +258,14 @@
         {
           for ( int j = 0; j < p; j++ )
           {
+            int ri = Pivot[i], rj = Pivot[j];
             double sum = 0;
-            for ( int m = Math.Max( i, j ); m < p; m++ )
+            if ( ri >= 0 && rj >= 0 )
             {
-              sum += rinv[i, m] * rinv[j, m];
+              for ( int m = Math.Max( ri, rj ); m < Rank; m++ )
+              {
+                sum += rinv[ri, m] * rinv[rj, m];
+              }
             }
             result[i, j] = sum;
           }
